The engine talks to the extension in raw integers: callback types, progress types, target device types and command IDs. Nothing in the definitions says which of those integers are meaningful. Each caller has to know the ranges itself, and an unexpected value from the engine just slips through. Nothing lists the command IDs together either. The LegoEV3 include path has to be matched twice, once per separator style, and a path that mixes separators matches neither. Each group of values should be able to say whether a raw value belongs to it. The command IDs should be available as a complete set, and one check should recognise the include path whatever its separators or case.

This definitions file is the contract between the extension and the native engine, and today that contract is only a set of loose `const int` values. `Constant_CallbackType` has `E_CallbackType_None = 0` and then Connect and Disconnect as 1 and 2. `Constant_ProgressType` and `Constant_TargetDeviceType` follow the same "None is zero, real values above it" pattern. The values arrive from, or are passed to, unmanaged code as plain `int`, so nothing stops a 3 or a -1 from reaching a callback handler or being sent as a progress type. The handler probably just switches over the two known cases and lets anything else fall through without a word.

The first part of the work is to let each of those classes answer one question: is this raw value one it defines and that carries meaning? I keep that logic next to the constants rather than in the callers. The ranges are a property of the definitions, and if a third device or callback kind is added, the person adding the constant will see the check right beside it. In all three classes the meaningful values form a contiguous block starting at 1, so each check is a simple bounds test from the first real constant to the last. For example, in `Constant_CallbackType` it tests `inCallbackType >= E_CallbackType_Device_LegoEV3_Connect && inCallbackType <= E_CallbackType_Device_LegoEV3_Disconnect`. Writing the bounds in terms of the constants, not literals, means the check moves with them.

A deliberate choice is that `None` answers false. It is the "no event" or "no device" marker, not something a caller should act on. So the check answers "is this actionable", not "does a constant with this number exist". With the new check, a callback of 2 gives true, 0 gives false, and 3 gives false. Today there is no answer at all for any of them.

`Constant_CommandID` is different. The IDs run from 0x0100 to 0x010C, and its own comment points out that Rebuild comes after the Solution-menu command, so the numbering does not follow menu order. There is no single list of all commands, yet the package registers them one at a time with `new CommandID(CommandSet, ...)`, and a host maps command names onto these IDs. A complete array in ID order gives both of them something to enumerate or check against. Range tests would work for the IDs today because they are contiguous. But command IDs are the kind of value that gets gaps when a command is retired, so membership in the array is the safer test. The array cannot enforce its own completeness, so its comment says it must be updated with every new command. That is honest about its limits.

The include-path pair is the most concrete weakness. `IncludeHeader_LegoEV3_1` and `_2` are the same path with backslashes and with forward slashes. Callers lower-case a path and call `Contains` on each string in turn. That covers a path written wholly one way or wholly the other, but not a mixed one. Take "C:\sdk\TargetDevice/Lego\EV3\API\Include". Lower-cased, it contains "targetdevice/lego\ev3\api\include", which equals neither constant, so today neither branch matches. A helper that first turns every '/' into '\' and then searches for `IncludeHeader_LegoEV3_1` with `StringComparison.OrdinalIgnoreCase` matches that path, both pure forms, and any mix of the two. It still allocates a copy through Replace, only not a lowered one.

Ordinal, case-insensitive comparison is the right one for file paths. A culture-sensitive `ToLower` can misbehave under some locales, which is another reason to route the check through one place. A null path returns false rather than throwing, because "no path" simply is not the EV3 include directory. The file has no `using` directives, so I qualify `System.StringComparison` and `System.Array` in full rather than add an import to a file that has never needed one.

All existing names and values stay as they are. Every constant keeps its number, the two include strings keep their exact text, and every existing reference keeps compiling and getting the same value. The new members are only additions, so callers can move to them one at a time. Switching the callback handler, the download path and the include-path check over to them is follow-up work outside this file.

Tests should pin down the boundaries of each check: 0 and one past the last value are false, while the first and last real values are true. The command array should hold thirteen distinct entries from 0x0100 through 0x010C. An ID such as 0x010D should not be recognised, while `CMD_ID_EV3Rebuild` should be. The include check should accept the all-backslash, all-slash, mixed and upper-case forms, and reject an unrelated path and null.

I considered an enum for each group. But the engine signatures and every caller pass `int`, and turning these classes into enums would force casts all over the package and change what the callers compile against. Static checks on the existing constant classes give the validation without touching that contract.

@@ -15,6 +15,16 @@
 
     public const int E_CallbackType_Device_LegoEV3_Connect              = 1;
     public const int E_CallbackType_Device_LegoEV3_Disconnect           = 2;
+
+    /// <summary>
+    /// True when inCallbackType is one of the event values above. E_CallbackType_None and
+    /// anything outside the known range give false.
+    /// </summary>
+    public static bool IsKnown(int inCallbackType)
+    {
+        return inCallbackType >= E_CallbackType_Device_LegoEV3_Connect
+            && inCallbackType <= E_CallbackType_Device_LegoEV3_Disconnect;
+    }
 }
 
 /// <summary>
@@ -43,6 +53,28 @@
     /// Rebuild is placed after the Solution-menu command, so the IDs do not follow the menu order.
     /// </summary>
     public const int CMD_ID_EV3Rebuild                  = 0x010C;
+
+    /// <summary>
+    /// Every command ID above, in ID order. Update this list whenever a command is added.
+    /// </summary>
+    public static readonly int[] All = new int[]
+    {
+        CMD_ID_EV3Connect,          CMD_ID_EV3Disconnect,
+        CMD_ID_EV3CompileOne,       CMD_ID_EV3Build,
+        CMD_ID_EV3DownloadApp,      CMD_ID_EV3RunApp,
+        CMD_ID_EV3StopApp,          CMD_ID_EV3DeleteApp,
+        CMD_ID_EV3DlgFileExplorer,  CMD_ID_EV3Settings,
+        CMD_ID_EV3Doc,              CMD_ID_EV3CompileOne_SolutionMenu,
+        CMD_ID_EV3Rebuild
+    };
+
+    /// <summary>
+    /// True when inCommandID is one of the command IDs listed in All.
+    /// </summary>
+    public static bool IsKnown(int inCommandID)
+    {
+        return System.Array.IndexOf(All, inCommandID) >= 0;
+    }
 }
 
 /// <summary>
@@ -55,6 +87,18 @@
     /// </summary>
     public const string IncludeHeader_LegoEV3_1 = "targetdevice\\lego\\ev3\\api\\include";
     public const string IncludeHeader_LegoEV3_2 = "targetdevice/lego/ev3/api/include";
+
+    /// <summary>
+    /// True when inPath contains the LegoEV3 include path, ignoring case and accepting
+    /// either separator style or a mix of both.
+    /// </summary>
+    public static bool ContainsLegoEV3(string inPath)
+    {
+        if (inPath == null)
+            return false;
+
+        return inPath.Replace('/', '\\').IndexOf(IncludeHeader_LegoEV3_1, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
 
 /// <summary>
@@ -69,6 +113,15 @@
 
     public const int E_ProgressType_Download   = 1;
     public const int E_ProgressType_Upload      = 2;
+
+    /// <summary>
+    /// True when inProgressType is Download or Upload; E_ProgressType_None gives false.
+    /// </summary>
+    public static bool IsKnown(int inProgressType)
+    {
+        return inProgressType >= E_ProgressType_Download
+            && inProgressType <= E_ProgressType_Upload;
+    }
 }
 
 /// <summary>
@@ -82,4 +135,13 @@
     public const int E_TargetDeviceType_None        = 0;
 
     public const int E_TargetDeviceType_LegoEV3     = 1;
+
+    /// <summary>
+    /// True when inTargetDeviceType names a real device; E_TargetDeviceType_None gives false.
+    /// </summary>
+    public static bool IsKnown(int inTargetDeviceType)
+    {
+        return inTargetDeviceType >= E_TargetDeviceType_LegoEV3
+            && inTargetDeviceType <= E_TargetDeviceType_LegoEV3;
+    }
 }
